The converter only produces a picture when the bound markup's root element is a DrawingBrush. Icon markup often has a GeometryDrawing, a DrawingGroup or a DrawingImage as its root instead. Today such markup silently shows the default icon and is parsed again on every conversion. A binding whose source already holds a Drawing or DrawingImage object also gets the default.

These inputs should be accepted and shown, stretched uniformly like the default icon. Markup-based results should still be reused per string. Anything that cannot be shown should still fall back to the default brush.

Right now `Convert` handles two cases. A null, empty or non-string value goes straight to `DefaultIcon`, because the `as string` cast yields null. A string is looked up in `_cache`, and on a miss it is parsed with `XamlReader.Parse` and hard-cast to `DrawingBrush`. If the markup's root is anything else, the cast throws, the bare `catch` swallows it, and `DefaultIcon` comes back. The existing comments say as much.

Because only successful results are added to `_cache`, that markup is parsed again on every call. So a perfectly drawable GeometryDrawing costs a full XAML parse each time and still shows the wrong picture. The underlying cause is that the converter treats "DrawingBrush root" as the only usable shape, when a Drawing is exactly what a DrawingBrush paints.

I want one small private mapping from "some object" to "a DrawingBrush or null":
- A DrawingBrush is returned as is.
- A Drawing, which covers GeometryDrawing and DrawingGroup alike, is wrapped.
- A DrawingImage contributes its `Drawing` and is wrapped the same way.
- Anything else yields null.

The wrapper gets `Stretch = Stretch.Uniform`. A bare `new DrawingBrush(drawing)` would use the brush default, Fill, and distort icons. Uniform matches what the default markup in `Default` declares. I use `as` casts rather than type patterns, so the code stays within the language features the file already relies on. I do not freeze the wrapped brush, because parsed brushes are not frozen today either, and I don't want the two paths to behave differently.

In the markup path, the hard cast becomes a call to that mapping. A null result returns `DefaultIcon` without touching `_cache`, which keeps the old rule that only usable results are stored. Markup that parses to something unusable still lands on the default, just without relying on an exception for it. Malformed markup still throws inside `XamlReader.Parse` and is caught as before. I considered caching the failures too, but that is a separate concern and would change what the existing comment promises. I leave it alone and only reword the comment so it says "markup that yields a brush" instead of "successful parses".

The same mapping makes a second gap cheap to close. A binding whose source is already a Drawing, DrawingImage or DrawingBrush object can go through the mapping directly, falling back to `DefaultIcon` on null. Such objects are not strings, so they bypass `_cache`, which is keyed by markup text. Wrapping an existing Drawing is cheap anyway.

Null keeps going to the default through the `IsNullOrEmpty` branch, so I guard the new branch with `value != null`. Other objects, such as an int, map to null and still return the default, as today. The comments at the top of the file and at that branch both describe non-string input as always falling back, so I rewrite them. The `_cache` comment about exact string keys stays true.

Two examples show the difference.
- GeometryDrawing markup with `Brush="Red"` and a geometry path: today `XamlReader.Parse` returns a GeometryDrawing, the cast throws InvalidCastException, and the result is `DefaultIcon`, re-parsed on the next call. Afterwards it returns a new DrawingBrush with `Stretch` Uniform whose `Drawing` is that GeometryDrawing, stored under the markup string. A second call returns the same instance.
- A DrawingImage object bound directly: today it returns `DefaultIcon`. Afterwards it returns a Uniform brush over the image's Drawing. If that Drawing is null, it returns `DefaultIcon`.

Tests should pin down several things:
- Markup with DrawingGroup, GeometryDrawing and DrawingImage roots gives non-default brushes with Uniform stretch.
- Repeated conversion of the same such string returns the identical instance.
- Markup whose root is, say, a SolidColorBrush still yields `DefaultIcon`.
- A DrawingBrush object passed as the value comes back unchanged.
- Null, the empty string and an unrelated object still yield `DefaultIcon`.

@@ -1,8 +1,11 @@
 /*
  * Turns a XAML markup string from a WPF binding into a DrawingBrush by parsing it with XamlReader.
- * Each parsed brush is kept in a static dictionary keyed by the exact string, so later bindings
- * reuse the same object. Null, empty, non-string or unparseable input falls back to a built-in
- * default brush, and converting back is not supported.
+ * The markup may describe a DrawingBrush, or a Drawing or DrawingImage, which is wrapped in a
+ * uniformly stretched DrawingBrush. Each resulting brush is kept in a static dictionary keyed by
+ * the exact string, so later bindings reuse the same object. A Drawing, DrawingImage or
+ * DrawingBrush bound directly is converted the same way without caching. Null, empty or
+ * unparseable input and any other object fall back to a built-in default brush, and converting
+ * back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value makes the as-cast yield null, so it also takes this branch.
+            // A Drawing, DrawingImage or DrawingBrush bound directly needs no markup and is not
+            // cached; any other non-string object maps to null and gets the default.
+            if (value != null && !(value is string))
+            {
+                return ToDrawingBrush(value) ?? DefaultIcon;
+            }
+
+            // Null and the empty string take this branch.
             if (string.IsNullOrEmpty(value as string))
             {
                 return DefaultIcon;
@@ -40,15 +50,19 @@
             var xaml = (string) value;
             try
             {
-                // Only successful parses are added, so markup that fails is parsed again on every
-                // call.
+                // Only markup that yields a brush is added, so markup that fails is parsed again on
+                // every call.
                 if (_cache.ContainsKey(xaml))
                 {
                     return _cache[xaml];
                 }
-                // If the markup parses to something other than a DrawingBrush, the cast throws and
-                // the catch returns the default.
-                var result = (DrawingBrush)XamlReader.Parse(xaml);
+                // If the markup parses to something other than a DrawingBrush, Drawing or
+                // DrawingImage, no brush results and the default is returned without caching.
+                var result = ToDrawingBrush(XamlReader.Parse(xaml));
+                if (result == null)
+                {
+                    return DefaultIcon;
+                }
                 _cache.Add(xaml, result);
                 return result;
             }
@@ -58,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a parsed or bound object to a brush. A DrawingBrush is used as it is; a Drawing, or
+        /// the Drawing of a DrawingImage, is wrapped in a new brush that stretches uniformly like
+        /// the default one. Any other object, or a DrawingImage without a Drawing, yields null.
+        /// </summary>
+        private static DrawingBrush ToDrawingBrush(object source)
+        {
+            var brush = source as DrawingBrush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            var drawing = source as Drawing ?? (source as DrawingImage)?.Drawing;
+            if (drawing == null)
+            {
+                return null;
+            }
+
+            return new DrawingBrush(drawing) { Stretch = Stretch.Uniform };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
